On the month scale the chart always ends exactly at the end of MaxDate's month. When interval text is placed after the bars, the label of the last activity has nowhere to go: it runs past the last header cell or gets cut off at the edge. The year scale needs an optional number of empty months after the last month of data, so the scale can end with some free room. With no padding asked for, the chart must look exactly as it does today. A negative request should simply mean no padding.

Today the renderer works out the month range from MinDate and MaxDate only. monthCount is the inclusive number of months between the two, and the loop walks that many months from MinDate, adding DateTime.DaysInMonth for each. The usable width is interval, the renderer width minus the activity column, and dividing it by the day total gives intervalDay. That value goes both into GanttGeometry for the bars and into ganttHeader.Draw together with monthCount. So the scale ends exactly where MaxDate's month ends.

The trouble shows up with the owner's TextOnIntervals and TextPosition settings. The geometry gets both of them, so text can probably sit beside a bar and not only inside it. An activity that finishes in the last month then puts its text past the right edge of the last header cell. Nothing in the renderer can reserve room for it, because the month range is fixed by the data.

I want a simple, explicit option on the renderer: a number of trailing empty months added after MaxDate's month. A public TrailingMonths property holds it, with a private backing field, and a constructor overload takes it as a fourth argument and chains to the existing constructor. GanttChart constructs the renderer with three arguments today. That call still compiles and gets TrailingMonths of zero, so current output does not change. The setter clamps with Math.Max(0, value), so a negative number means no padding and can never shrink monthCount below the real data range.

There are a few ways to do this, and I don't want two of them. One is to push MaxDate out. But MaxDate probably comes from the base class and is shared with the other renderers, so changing it there would reach well past the year scale. The other is to shave a fixed number of pixels off interval. That would leave a gap that lines up with no month border, and the header would end in a partial cell. Padding by whole months keeps every header cell a complete month. It also lets the existing day-summing loop do the work unchanged, since the loop already walks monthCount months and AddMonths handles the change of year.

Inside Draw, I keep the inclusive data span in its own variable, rangeMonths. monthCount becomes rangeMonths plus TrailingMonths. The loop and the header call keep using monthCount, so the padding months count toward the day total and are passed to the header. The header probably labels its cells by stepping month by month from the start, so the padding months get proper names. That still has to be checked in the header itself. GanttGeometry still gets MinDate as its origin, so every bar keeps its date position and only gets narrower.

Take January 2023 to March 2024 with 912 pixels left after the activity column. Today monthCount is |1-3+12*(-1)|+1 = 15. The loop adds 365 days for 2023 and 31+29+31 = 91 for 2024, which is 456 days, so intervalDay = 912 / 456 = 2.0. With TrailingMonths = 2, rangeMonths is still 15 and monthCount becomes 17. The loop also adds April (30) and May (31), which gives 517 days. intervalDay falls to about 1.764, and the scale now ends at the end of May 2024, leaving two empty months to the right of the latest bar. With TrailingMonths = 0 the numbers are exactly the ones we get today.

Edge cases. If the data span is November to December 2023 and TrailingMonths is 2, the padding runs into January and February 2024. The total is 30+31+31+29 = 121 days, because AddMonths and DaysInMonth follow the real calendar, leap February included. A very large padding squeezes intervalDay toward zero. That is the caller's choice, the same as a very long date range. The truncation of interval to an int stays as it is, and the comment about it stays true.

Two comments have to change. The file header says the day total runs from MinDate's month through MaxDate's month, and that is no longer complete once padding is set. The month-range comment also needs a line on how the trailing months extend the count, with the same worked example.

A test should pin down a few things: with the default value, monthCount and intervalDay for a fixed range match today's; a negative TrailingMonths reads back as zero; and padding that crosses a year boundary adds the right days, including February of a leap year. It should also check that bar positions relative to MinDate are unchanged, apart from the smaller scale.

@@ -1,8 +1,8 @@
 /*
  * Draws a Gantt chart on a month scale. It totals the days of every month from MinDate's month
- * through MaxDate's month and spreads the width left after the activity column across those days
- * to get pixels per day. It then lays out the nodes and draws the bars, the header and the
- * intervals in that order.
+ * through MaxDate's month, plus any empty months asked for through TrailingMonths, and spreads
+ * the width left after the activity column across those days to get pixels per day. It then lays
+ * out the nodes and draws the bars, the header and the intervals in that order.
  */
 namespace FastReport.BG.Gantt
 {
@@ -13,10 +13,19 @@
 
   class YearRenderer : RendererBase
   {
+    private int trailingMonths;
+
     public YearRenderer(GanttChart owner, List<GanttNode> ganttNodes, SizeF actvivitiesSize)
       : base(owner, ganttNodes, actvivitiesSize)
     {
     }
+
+    public YearRenderer(GanttChart owner, List<GanttNode> ganttNodes, SizeF actvivitiesSize, int trailingMonths)
+      : this(owner, ganttNodes, actvivitiesSize)
+    {
+      TrailingMonths = trailingMonths;
+    }
+
     public override void Draw(Graphics g)
     {
       base.Draw(g);
@@ -24,6 +33,7 @@
       int countdays = 0;
 
       var currentDate = MinDate;
+      int rangeMonths;
       int monthCount;
       int interval;
       float intervalDay;
@@ -31,10 +41,13 @@
       YearGanttHeader ganttHeader;
 
       // The month range is inclusive: January 2023 to March 2024 gives |1-3+12*(-1)|+1 = 15
-      // months.
-      monthCount = Math.Abs(MinDate.Month - MaxDate.Month + 12 * (MinDate.Year - MaxDate.Year)) + 1;
+      // months. TrailingMonths empty months follow it, so with TrailingMonths = 2 the scale
+      // covers 17 months and ends with May 2024.
+      rangeMonths = Math.Abs(MinDate.Month - MaxDate.Month + 12 * (MinDate.Year - MaxDate.Year)) + 1;
+      monthCount = rangeMonths + TrailingMonths;
       interval = (int)(this.Width - actvivitiesSize.Width);
 
+      // The trailing months are counted like any other month, so their days share the width too.
       for (int i = 0; i < monthCount; i++)
       {
         countdays = countdays + DateTime.DaysInMonth(currentDate.Year, currentDate.Month);
@@ -73,5 +86,15 @@
       foreach (var ganttNode in ganttNodes)
         ganttNode.DrawInterval(g);
     }
+
+    /// <summary>
+    /// Gets or sets the number of empty months drawn after MaxDate's month. They leave room for
+    /// text placed after the last intervals. Negative values are treated as zero.
+    /// </summary>
+    public int TrailingMonths
+    {
+      get { return trailingMonths; }
+      set { trailingMonths = Math.Max(0, value); }
+    }
   }
 }
